Working out how a send attempt ended is harder to follow than it should be: the timeout is tracked separately and then re-checked at several levels when a failure is reported. Simplify this so that a final failed attempt always reports either an error or a timeout. Time limit, retries and log texts stay the same.

The wait loop assigns isTimeout inside its own condition, and that flag is then consulted twice more: once to decide whether the attempt failed, and again deep in the reporting branch beneath another isDone test. None of this adds information. The wait runs on only while the time limit holds and the request is neither done nor in error, so once it is over, and the call is not disposed, a request that is neither done nor in error can only have run out of time.

I therefore let the loop condition state directly what keeps it waiting, and reduce the failure test to isError or not isDone. Inside that branch, whatever is not an error is a timeout, so a plain else is enough. I considered keeping the flag and flattening only the nested ifs, but the assignment within the while condition is the hardest part to read, and the flag would still repeat what isDone and isError already say. A short comment records why an unfinished request means a timeout, since that now rests on the loop.

The limit keeps its exact boundary. With _timeout at 10, an elapsed 10000 ms keeps waiting and 10001 ms stops, both before and after. At 10001 ms with isDone and isError both false and attempts at 0, both forms log "UWR Timeout" and call OnTimeout. If the response has completed by the time the limit is noticed, isDone is true and both forms treat it as a completed response.

One narrow difference exists. Today isDone is read again just before OnTimeout, so a request that finishes between the two reads would reach yield break with no callback at all. With the plain else it reports the timeout already decided on, which is the safer result for whoever waits on the call. Tests should pin down the 10000/10001 boundary, an error on the last attempt calling only OnError, an unfinished last attempt calling only OnTimeout, and a late but completed response not counting as a failure.

@@ -95,10 +95,8 @@
                     uwr.Send();
                     _sendAttemptNumber++;
 
-                    bool isTimeout = false;
-
                     // _timeout is in seconds. Example: a value of 10 allows 10000 ms per attempt.
-                    while (!(isTimeout = _timeoutWatch.ElapsedMilliseconds > _timeout * 1000) && !uwr.isDone && !uwr.isError)
+                    while (_timeoutWatch.ElapsedMilliseconds <= _timeout * 1000 && !uwr.isDone && !uwr.isError)
                     {
                         // A disposed call stops at once and runs no callbacks.
                         if (Disposed.value)
@@ -111,7 +109,9 @@
 
                     // Only transport errors and timeouts are retried. Any completed response,
                     // whatever its HTTP code, ends the loop below.
-                    if (uwr.isError || (!uwr.isDone && isTimeout))
+                    // The wait above ends only on completion, an error or the time limit, so a
+                    // request that is neither done nor in error here has timed out.
+                    if (uwr.isError || !uwr.isDone)
                     {
                         if (attempts <= 0)
                         {
@@ -120,13 +120,10 @@
                                 Debug.Log($"UWR Error");
                                 OnError(uwr.error);
                             }
-                            else if (!uwr.isDone)
+                            else
                             {
-                                if (isTimeout)
-                                {
-                                    Debug.Log($"UWR Timeout");
-                                    OnTimeout();
-                                }
+                                Debug.Log($"UWR Timeout");
+                                OnTimeout();
                             }
 
                             yield break;
